An element's attributes can only be read if the dictionary it was built with stores its keys in upper case. Both the name indexer and HasAttribute upper-case the requested name before looking it up. An element created with a key such as "href" therefore reports that the attribute is missing whatever case the caller asks in. Even a name returned by the positional indexer cannot be passed back to read its value. Attribute lookups should ignore case whatever casing the keys were stored in. Elements with upper-case keys must give exactly the results they give today.

The element keeps the attribute dictionary exactly as its constructor receives it and never normalises the keys. Reads go through two members. The string indexer reassigns Name to Name.ToUpper() and then calls _Attributes.ContainsKey. HasAttribute calls _Attributes.ContainsKey(Name.ToUpper()). Both therefore only succeed when the stored key is in upper case. The header comment already says so: lookups match only keys stored in upper case.

HtmlPage probably stores attribute names in upper case, so elements from the page parser work today. The constructor is public, though, and nothing in it requires or enforces upper-case keys. Someone building an element from their own dictionary, with keys as they appear in the markup, gets an element whose attributes cannot be read by name. FormElement relies on the same checks for its fields, for example HasAttribute("type") followed by Element["type"], and would silently treat such fields as having no type.

There is also an inconsistency inside the class. The positional indexer returns keys exactly as stored. With a dictionary holding only "href", this[1] returns "href". Passing that back as this["href"] upper-cases it to "HREF", which is not in the dictionary, so the result is null. A name the element itself reports cannot be used to read the value.

Here is a concrete case. Take attributes { "href": "/a", "title": "Home" }. Today this["href"], this["HREF"] and this["Href"] all return null, and HasAttribute("title") is false. After the change all three indexer calls return "/a" and HasAttribute("title") is true. For the upper-case dictionary { "HREF": "/a" }, every form of the name returns "/a" both before and after.

The change keeps the dictionary untouched and resolves the requested name to the key actually stored. One private helper does this and both lookups use it. The helper first tries the upper-cased name, which is exactly today's lookup. It then tries the name as given. Finally it walks the keys and returns the first one that String.Compare with ignoreCase true reports as equal. It returns null when nothing matches. The indexer reads _Attributes with the resolved key, and HasAttribute tests that key against null.

The order of those steps is deliberate. A dictionary can hold both "HREF" and "href", because its comparer is whatever the caller chose. If so, trying the upper-cased name first makes this["href"] return the "HREF" value, which is what it returns today. Elements that work now cannot change their answers. The scan only runs when the upper-case lookup fails, and that is exactly the case which returns null today. Trying the name as given before scanning is a cheap exact hit for the round trip through the positional indexer. If several keys differ only in case and none is upper case, the scan takes the first in the dictionary's enumeration order. That is the same order the positional indexer uses, so the behaviour can at least be explained in terms the class already exposes.

The code suggests two simpler approaches, and both are ruled out. The first is to copy the attributes in the constructor into a new Dictionary with a case-insensitive comparer. ToFormElement, however, deliberately passes the same dictionary instance to FormElement, and a comment says so. A copy would break that sharing, or force a decision about which instance the form gets. A copy also throws on a dictionary holding both "HREF" and "href", so an element that constructs fine today would fail in its constructor. The second approach is to rewrite the keys to upper case in place. That mutates a dictionary the caller owns, changes what the positional indexer returns, and has the same collision problem. Resolving at lookup time avoids all of this.

The helper compares with String.Compare(..., true) because the file already uses that call for the tag name check in ToFormElement. It is also culture-sensitive in the same way as the ToUpper call the lookups already make. Switching to an ordinal comparison would be defensible in isolation. In a culture where upper-casing a name does something unusual, though, it could make the scan disagree with the first step. Staying with the file's existing choices keeps the steps consistent.

A null name still fails the way it does now. The helper's first statement is Name.ToUpper(), so both the indexer and HasAttribute throw NullReferenceException, as they do today. This change does not add argument validation. Dictionary keys are never null, so the scan cannot meet a null key.

For cost, the common case of a present attribute under an upper-case key is one ContainsKey call, as today. An absent attribute now costs one extra ContainsKey and a walk over the keys. Elements carry a handful of attributes, and the positional indexer already walks the keys on every in-range call. I consider this acceptable and see no reason to cache anything.

The header comment describes the old limitation and becomes false, so I rewrite that sentence to describe the new lookup order. I extend the doc summaries of the indexer and HasAttribute to say case is ignored. I also add a line to the positional indexer's comment. It says the key comes back as stored and can be passed to the name indexer, which is now true. Its 1-based bounds and the null results for 0, negatives and values past the count stay exactly as they are.

Nothing outside this class has to change. HtmlPage constructs elements and compares TagName, which is untouched. SearchEngineParser iterates links and reads them through the same indexer, and with upper-case keys it gets identical results. FormElement inherits the lookups. If it reads attributes through this class's members, it gains the same tolerance for free. If it touches the shared dictionary directly, it keeps its current behaviour.

Tests should cover the following. Build an element from a lower-case dictionary and check that the indexer returns values for lower, upper and mixed-case requests, and that HasAttribute agrees. Build an element from an upper-case dictionary and check that results are unchanged. With both "HREF" and "href" present, check that every request returns the "HREF" value. Check that a missing attribute still gives null and false. Check the round trip: for each position from 1 to AttributesCount, this[this[i]] is non-null. Finally, check that this[0] and this[AttributesCount + 1] still return null.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed element: the upper-cased tag name, an attribute dictionary, the raw inner HTML,
- * and a text form of it with tags stripped and then entities decoded. Attribute lookups upper-case
- * the requested name, so they match only keys stored in upper case. InnerHtmlFragment reparses the
+ * and a text form of it with tags stripped and then entities decoded. Attribute lookups ignore case:
+ * the upper-cased name is tried first, then the name as given, then any stored key equal to it
+ * without regard to case, so keys stored in lower or mixed case are found too. InnerHtmlFragment
+ * reparses the
  * inner HTML as a page. ToFormElement hands the same attribute dictionary and inner HTML to
  * FormElement, which collects the form fields.
  */
@@ -19,7 +21,8 @@
 		private string _TagName;
 
 		/// <summary>
-		/// Returns attribute value
+		/// Returns attribute value. The name is matched without regard to case,
+		/// whatever case the attribute key was stored in.
 		/// </summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
@@ -27,20 +30,21 @@
 		{
 			get
 			{
-				Name = Name.ToUpper();
-				if (_Attributes.ContainsKey(Name)) return _Attributes[Name];
+				string Key = FindAttributeKey(Name);
+				if (Key != null) return _Attributes[Key];
 				else return null;
 			}
 		}
 
 		/// <summary>
-		/// Returns true if element has an attribute
+		/// Returns true if element has an attribute. The name is matched without
+		/// regard to case, whatever case the attribute key was stored in.
 		/// </summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
 		public bool HasAttribute(string Name)
 		{
-			return _Attributes.ContainsKey(Name.ToUpper());
+			return FindAttributeKey(Name) != null;
 		}
 
 		/// <summary>
@@ -59,6 +63,7 @@
 			{
 				// Positions count from 1 in the dictionary's enumeration order: with three
 				// attributes, 1 to 3 return keys, while 0, negatives and 4 return null.
+				// The key comes back as stored; it can be passed to the name indexer as is.
 				if (Number < 0 || Number > _Attributes.Count) return null;
 				int i = 0;
 				string Key = null;
@@ -73,6 +78,26 @@
 				}
 				return Key;
 			}
+		}
+
+		/// <summary>
+		/// Finds the key under which an attribute is stored, ignoring case.
+		/// </summary>
+		/// <param name="Name">Attribute name in any case.</param>
+		/// <returns>The stored key, or null if the element has no such attribute.</returns>
+		private string FindAttributeKey(string Name)
+		{
+			// The upper-cased name is tried first so that elements whose keys are stored in
+			// upper case answer exactly as before, even if another key differs only in case.
+			string UpperName = Name.ToUpper();
+			if (_Attributes.ContainsKey(UpperName)) return UpperName;
+			if (_Attributes.ContainsKey(Name)) return Name;
+			// Otherwise the first key in enumeration order that matches without regard to case wins.
+			foreach (string Item in _Attributes.Keys)
+			{
+				if (String.Compare(Item, Name, true) == 0) return Item;
+			}
+			return null;
 		}
 
 		/// <summary>
